Passing a null or empty tag to the tagged QueryByParentId or QueryByFileId overloads hands that blank value straight to the tag filter. It most likely matches nothing. A blank tag should mean "no tag filter", so callers with an optional tag get every attached file for that parent or file.

The two tag overloads of the provider forward the tag untouched to AttachedFile.QueryByParentId and AttachedFile.QueryByFileId with the tag parameter. The doc comments say this outright: each overload maps one-to-one onto the AttachedFile overload with the same parameters. Some callers hold a tag that may not be set. They include the process logic that calls QueryByParentId(parent, tag) next to a plain QueryByParentId(parent). For them a blank tag goes into the tagged query. The entity query probably compares the stored tag with the given value. So an empty string or null most likely yields an empty result instead of "all files of this parent". Nothing in the provider separates "no tag given" from "tag is literally empty".

I want the provider to decide this in one place. When string.IsNullOrEmpty(tag) is true, each tagged overload delegates to its own untagged sibling, QueryByParentId(parentId) or QueryByFileId(fileId), which already exist in the class. Any non-blank tag is still forwarded to the AttachedFile tag overload exactly as before. Routing through the sibling methods rather than calling AttachedFile again keeps a single path for the untagged query. I do not change AttachedFile itself. The entity's tag query may be used elsewhere with different expectations, and the provider is the contract callers see. I keep whitespace-only tags as real tags, because treating them as blank would be a second, broader reinterpretation that the code gives no reason for.

Here is an example. QueryByParentId(p, "") now calls AttachedFile.QueryByParentId(ctx, p, ""), which probably returns no rows. Afterwards it returns the same result as QueryByParentId(p), meaning every attached file of p. QueryByFileId(f, "invoice") behaves the same under both versions. The return type stays IQueryable, so callers can keep composing or call ToList as they do now.

The doc comments on both tag overloads become false under this change, so they have to describe the fallback. A test should pin down four things. A null tag and an empty tag each return the same set as the untagged overload, for both the parent and the file variant. A non-empty tag still filters. A whitespace tag is still passed through as a tag.

@@ -80,11 +80,17 @@
 
 
         /// <summary>
-        /// This overload adds a tag argument. Each QueryByParentId overload forwards only to the
-        /// AttachedFile overload with the same parameters.
+        /// This overload adds a tag argument. A null or empty tag means "no tag filter", so the
+        /// call falls back to the untagged overload and returns every file of the parent; any
+        /// other tag is forwarded to the AttachedFile overload with the same parameters.
         /// </summary>
         public IQueryable<IAttachedFile> QueryByParentId(Guid parentId, string tag)
         {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return QueryByParentId(parentId);
+            }
+
             return AttachedFile.QueryByParentId(_valnerelDbContext, parentId, tag);
         }
 
@@ -96,11 +102,16 @@
 
 
         /// <summary>
-        /// Like the parent-id pair above, this tag overload maps one-to-one onto
-        /// AttachedFile.QueryByFileId.
+        /// Like the parent-id pair above, a null or empty tag falls back to the untagged
+        /// overload; any other tag is forwarded to AttachedFile.QueryByFileId with the tag.
         /// </summary>
         public IQueryable<IAttachedFile> QueryByFileId(Guid fileId, string tag)
         {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return QueryByFileId(fileId);
+            }
+
             return AttachedFile.QueryByFileId(_valnerelDbContext, fileId, tag);
         }
     }
